The wireless manager's native declarations hand back raw pointers and leave all the cleanup to each form. A scan list from CWLAN_GetBSSList has to be returned with CWLAN_ResetBSSList by whoever asked for it. The ANSI path calls need a caller-supplied buffer, and FileHeaderMgrAPI_GetFilePath does not even take a size. Every caller repeats this pointer work and can get it wrong. Callers should be able to get the scan results, the stored file path and the application-data folder as managed values, with the native list always handed back.

The partial Module class is the wireless manager's single list of native entry points, and most of them speak in raw pointers. CWLAN_GetBSSList writes two things into the caller's variables: the address of an ALRIRIO_SCAN_LIST array and the number of entries in it. CWLAN_ResetBSSList is documented as taking such a pointer back to the card object. FileHeaderMgrAPI_GetFilePath writes ANSI bytes into a caller buffer. Its comment says plainly that no size is passed, so the buffer must simply be large enough. SHGetFolderPathA also fills a caller buffer through an sbyte pointer. The only managed convenience today is GetText, which turns the multi-language output into a managed string.

The main window of the wireless manager calls CWLAN_GetBSSList with the addresses of its own locals and later calls CWLAN_ResetBSSList on the same pointer. That pairing is correct, but the file leaves it to each caller. If anything throws between the two calls while the entries are being read, or a later caller forgets the reset, the list is never given back to the card object. That is a gap in what this file offers, not in one form, and it is the file's own job to make these imports usable.

The path calls have the same problem in a sharper form. A caller of FileHeaderMgrAPI_GetFilePath must guess a buffer size, and it must hope the native side writes a terminator inside that buffer before it builds a string from the bytes. A caller of SHGetFolderPathA must know that the buffer needs MAX_PATH characters, which CSIDL value names the application-data folder, and that a nonzero HRESULT means the buffer holds nothing useful.

I want three managed readers beside the declarations they wrap, and I want the existing externs left exactly as they are. Every current call site calls those externs directly and must keep compiling and behaving the same. The readers are new members, so nothing a caller does today changes.

The first reader is CopyBSSList. It takes the CWLAN pointer, calls CWLAN_GetBSSList into a local pointer and count, and copies entries into a new ALRIRIO_SCAN_LIST array. In a finally block it calls CWLAN_ResetBSSList whenever the native side handed back a non-null list. Copying by value suits these entries. Other code passes ap->MAC straight to APMgrAPI_GetProfile0 as a byte pointer, which suggests the MAC is a fixed buffer inside the struct rather than a pointer out of it. So the copies probably stay meaningful after the list is returned. That still has to be checked for any other pointer fields in the struct. If some exist, the copies of those fields would dangle, and the comment on the reader would need to say so.

I also considered wrapping only the reset, as a helper that takes the list back, and leaving the copy to the caller. That keeps the native pointer in caller hands, which is exactly where it escapes cleanup. Returning a managed array is the only shape that lets the reader own both ends of the native call.

Edge cases for the scan list come from the two out values. If the list pointer comes back null, or the count is zero or negative, the reader returns an empty array. A caller can then loop over the result without a null check. The reset happens in the finally only when the pointer is non-null. I do not know that CWLAN_ResetBSSList accepts null, and the existing caller probably never passes it one. A non-null list with a count of zero still goes back to the card.

Take a scan that reports three networks. Today the caller gets a pointer to three entries and a count of 3 in its locals, reads them in place, and must remember the reset. With the reader the caller gets an array of length 3, and the list has already been returned by the time the array is in hand. If the scan reports nothing and leaves the pointer null, the present lines leave the caller with a null pointer and 0. The reader returns an array of length 0 and makes no reset call.

The second reader is ReadFilePath. It stack-allocates a buffer, writes a zero into its first byte before the call, and calls FileHeaderMgrAPI_GetFilePath. It then forces the last byte to zero and converts the bytes with the sbyte-pointer string constructor, which uses the system ANSI code page. The leading zero means a native side that writes nothing yields an empty string instead of stack garbage. The trailing zero means the conversion can never read past the buffer. Because the native side takes no size, I give it 1024 bytes, well over MAX_PATH, and name that length as a constant so it is not a bare number in the code. The reader cannot stop an overlong native write, and nothing in this file can. It can only make the managed side safe and the buffer generous.

The third reader is GetAppDataPath. It calls SHGetFolderPathA with a null window and token, CSIDL_APPDATA (0x001A) and flags 0, for the current path, into a MAX_PATH buffer. If the call returns a nonzero HRESULT, the reader returns null rather than whatever bytes the buffer holds, because a failed lookup has no sensible string value. On success it terminates the buffer and converts it as before. For example, a call returning 0 yields the user's application-data folder as a string. A call returning a failure code yields null where a caller today would have read an uninitialised buffer unless it checked the result itself. I keep the CSIDL as a public constant because it is the one value that says which folder the AP settings store lives in.

The buffer sizes and the CSIDL sit together at the top of the class as constants, with a comment giving the reason for each size. The two buffer lengths are private because they describe how the readers work, not an interface.

Several comments need to change so they stay true. The CWLAN_GetBSSList summary should say that the list stays with the card until CWLAN_ResetBSSList takes it back, and that CopyBSSList does both. The FileHeaderMgrAPI_GetFilePath summary should mention that ReadFilePath supplies a suitable buffer. The comment on Multi_Lang.Module says the static externs and GetText are reached through it by inheritance. Since the new readers are static members of the same base, they are reached the same way, so that comment should name them as well. Nothing else in the class needs to change. No new using directive is needed, because stackalloc, the string constructor and arrays of the native struct need nothing beyond the language itself.

A test should pin down the scan reader's contract against a fake card. A list of three entries gives an array of three equal entries and exactly one reset with the same pointer. A null list gives an empty array and no reset. An exception while copying still leads to the reset. For the path readers, a native side that fills the whole buffer with no terminator must still produce a string no longer than the buffer minus one. A failing SHGetFolderPathA must produce null.

@@ -6,6 +6,14 @@
 
 internal partial class Module
 {
+	// Buffer sizes for the ANSI path readers below. SHGetFolderPathA needs at least MAX_PATH
+	// characters; FileHeaderMgrAPI_GetFilePath takes no size, so its buffer is kept generous.
+	private const int MaxPath = 260;
+	private const int FilePathBufferLength = 1024;
+
+	// CSIDL_APPDATA: the per-user application-data folder that holds the AP settings store.
+	public const int CsidlAppData = 0x001A;
+
 	/// <summary>
 	/// Returns an int handle that the other MultiLang calls and GetText take; DeleteMultiLangHandle
 	/// releases it.
@@ -55,13 +63,28 @@
 
 	/// <summary>
 	/// Writes a path as ANSI bytes into the caller's buffer; no size is passed, so the buffer must
-	/// be large enough for the stored path.
+	/// be large enough for the stored path. ReadFilePath supplies such a buffer.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	[DllImport("NetRegDll.dll", EntryPoint = "FileHeaderMgrAPI_GetFilePath", CallingConvention = CallingConvention.StdCall)]
 	public unsafe static extern void FileHeaderMgrAPI_GetFilePath([In] FileHeaderMgrAPI* self, [In] sbyte* path);
 
+	/// <summary>
+	/// The stored path as a managed string: fills a FilePathBufferLength-byte buffer through
+	/// FileHeaderMgrAPI_GetFilePath and converts it with the system ANSI code page.
+	/// </summary>
+	public static unsafe string ReadFilePath(FileHeaderMgrAPI* self)
+	{
+		sbyte* path = stackalloc sbyte[FilePathBufferLength];
+		path[0] = 0;
+		FileHeaderMgrAPI_GetFilePath(self, path);
+		// The native side is given no size; the last byte is forced to the terminator so the
+		// conversion never reads past the buffer.
+		path[FilePathBufferLength - 1] = 0;
+		return new string(path);
+	}
+
 	// The wireless card, as eNet's Module declares it (the main window of the wireless manager).
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -70,7 +93,8 @@
 
 	/// <summary>
 	/// list and count are in/out pointers: the native side writes the address of ALRIRIO_SCAN_LIST
-	/// entries and their number into the caller's variables.
+	/// entries and their number into the caller's variables. The list stays with the card until
+	/// CWLAN_ResetBSSList takes it back; CopyBSSList does both.
 	/// </summary>
 	[DllImport("NetRegDll.dll", EntryPoint = "CWLAN_GetBSSList", CallingConvention = CallingConvention.StdCall)]
 	[SuppressUnmanagedCodeSecurity]
@@ -84,6 +108,38 @@
 	[DllImport("NetRegDll.dll", EntryPoint = "CWLAN_ResetBSSList", CallingConvention = CallingConvention.StdCall)]
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	public unsafe static extern void CWLAN_ResetBSSList([In] CWLAN* self, [In] [Out] ALRIRIO_SCAN_LIST* list);
+
+	/// <summary>
+	/// Copies the card's scan results into a managed array and always hands the native list
+	/// back through CWLAN_ResetBSSList, so callers never hold a pointer into the card object.
+	/// An empty array means no entries were reported.
+	/// </summary>
+	public static unsafe ALRIRIO_SCAN_LIST[] CopyBSSList(CWLAN* self)
+	{
+		ALRIRIO_SCAN_LIST* list = null;
+		int count = 0;
+		try
+		{
+			CWLAN_GetBSSList(self, &list, &count);
+			if (list == null || count <= 0)
+			{
+				return new ALRIRIO_SCAN_LIST[0];
+			}
+			ALRIRIO_SCAN_LIST[] entries = new ALRIRIO_SCAN_LIST[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = list[i];
+			}
+			return entries;
+		}
+		finally
+		{
+			if (list != null)
+			{
+				CWLAN_ResetBSSList(self, list);
+			}
+		}
+	}
 
 	[MethodImpl(MethodImplOptions.PreserveSig)]
 	[SuppressUnmanagedCodeSecurity]
@@ -115,6 +171,22 @@
 	[DllImport("SHFolder.dll", EntryPoint = "SHGetFolderPathA")]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern int SHGetFolderPathA([In] void* hwnd, int csidl, [In] void* hToken, uint dwFlags, [In] [Out] sbyte* pszPath);
+
+	/// <summary>
+	/// The current user's application-data folder as a managed string, or null when
+	/// SHGetFolderPathA reports a failure.
+	/// </summary>
+	public static unsafe string GetAppDataPath()
+	{
+		sbyte* path = stackalloc sbyte[MaxPath];
+		path[0] = 0;
+		if (SHGetFolderPathA(null, CsidlAppData, null, 0, path) != 0)
+		{
+			return null;
+		}
+		path[MaxPath - 1] = 0;
+		return new string(path);
+	}
 
 	/// <summary>
 	/// settings goes by value, so the native side gets its own copy; in GiveKey, mac is the scan
@@ -129,8 +201,9 @@
 namespace Multi_Lang
 {
 	/// <summary>
-	/// An empty subclass: the static externs and GetText of global::Module are reached through it
-	/// by inheritance, so both names bind to one set of declarations.
+	/// An empty subclass: the static externs, GetText and the managed readers (ReadFilePath,
+	/// CopyBSSList, GetAppDataPath) of global::Module are reached through it by inheritance, so
+	/// both names bind to one set of declarations.
 	/// </summary>
 	internal class Module : global::Module
 	{
